A wrapper built or refreshed from a DrawingKeyFrame does not always tell its bindings the truth. A refresh can change IsMixer, IsVisible, FrameID or RenewMasterFrameID without any notification, and changes to the other read-only values can be missed as well. Some transparency levels, such as a source byte of 85, are announced one step off on every refresh. A wrapper freshly built from a source also ignores its dual-layer mode, frame-buffer flag and mix effect until the first refresh. Bindings should see the source's values from construction on, and hear about each real change exactly once.

CopyFrom has two ways of telling bindings that something changed. Settable properties go through the wrapper's setters, which compare and announce. Values that have only a getter are compared by hand near the end, collected as names, and raised after BaseObject.CopyFrom has run. Anything that falls outside both ways is still copied, because that last call brings the remaining values across, but nobody hears about it.

Four public properties fall through today. IsMixer has a setter, yet the run of assignments around IsBackground and IsLocked goes straight on to LastScript without it. IsVisible, FrameID and RenewMasterFrameID are read straight from BaseObject, and none of them is among the six comparisons. The comment on IsVisible even says that it never raises its own notification. A view bound to IsVisible therefore keeps showing the old state after a refresh that hides or shows the layer.

The six comparisons that do exist have a subtler weakness, which is their timing. They run before BaseObject.CopyFrom, as their comment demands, but after all the setter assignments and after MixEffect.CopyFrom. Those have already written to the wrapped object. If a getter such as IsMixing is computed from something that a setter has just written, which is probable for at least some of them, it already returns the new value when it is compared. Old and new then look equal and the change goes unannounced.

The cure for the timing is to record the read-only values before CopyFrom touches anything, and to compare the record with the same getters once BaseObject.CopyFrom is done. That gives a true before and after, whatever the getters derive their results from. Merely moving the present comparisons to the top would catch the derived cases too, but it would compare with the source rather than with what the wrapper really ends up returning. If the wrapped object does not carry some value across, that version would announce a change that never happened, and do it again on every refresh.

I keep the record in a small private class with one field for each read-only property, and put the comparison in a private method next to it. The names come from nameof on the wrapper's own properties, as they do today, and the six existing names keep their relative order, with the three new ones after them. The whole list is built before the first name is raised, so a handler that changes something cannot affect which of the remaining names are reported.

IsMixer needs none of this, since it already has a setter that compares and raises. Assigning it beside IsLocked is enough, and its notification then arrives among the other settable ones. It does mean that IsMixer is announced before the final copy, exactly like its neighbours there.

Transparency is a different fault with the same visible result. CopyFrom turns the source's byte into a decimal between 0 and 1, and the setter turns that back into a byte with a truncating cast. The comment's example works: 51 gives 204 / 255, which is exactly 0.8, and 255 - 204 is 51 again. Most quotients, however, do not end, and decimal has to round them.

Take a source byte of 85. The quotient 170 / 255 is stored as 0.6666666666666666666666666667, slightly too large. Multiplied by 255 it comes out a hair above 170, so 255 minus it lies just under 85, and the cast yields 84. If the wrapped object already holds 85, the setter sees a difference, writes 84 and raises PropertyChanged, and a handler reads 171 / 255, about 0.6706. BaseObject.CopyFrom then puts 85 back without a word, so the binding keeps 0.6706 while the property returns about 0.6667. The next refresh from the same source does it all over again.

With the source's byte handed over directly, 85 is compared with 85 and nothing is raised; if the wrapped object held 90, then 85 is written once and a handler reads about 0.6667 straight away. For 51 the outcome is the same as before. I share the compare, write and raise step between CopyFrom and the property setter, so there is still one place that decides whether transparency has changed.

I considered rounding in the setter instead, which would also repair the round trip. It would change what callers get for ordinary decimals, though: 0.5 is stored as 127 today, and rounding to nearest would make it 128 or leave it to the midpoint rule. The refresh has no reason to leave the byte scale at all, so avoiding the conversion is the narrower remedy, and assignments through the property keep their present results.

Construction is the last gap. The constructor that takes a source sets BaseObject and builds the keyframe wrapper, and takes nothing else. Dual-layer mode, the frame-buffer flag and the mix-effect wrapper live in the wrapper itself, so a source with IsDualLayerMode true is shown as false until somebody calls CopyFrom. The drawing data keeps these wrappers in two observable collections, one of them for preview, so a newly added frame can probably be bound in that state. I fill the fields directly, since no one can have subscribed yet, and create a mix-effect wrapper only when the source has a mix effect.

Filling in the mix effect early makes the timing repair matter more. The wrapper now probably sits on the wrapped object's own mix effect, so the in-place MixEffect.CopyFrom alters that object before the old comparisons would have run. With the values recorded first, that order does no harm. The parameterless constructor stays as it is, because there is no source whose values it could miss. A null source still fails in the constructor, as it does now when KeyFrame is read.

One assumption has to be checked: the recorded values must not change underneath the record. For bool, int and string that is certain. RectangleI and HardwareModel are probably value types, and the present code already relies on their inequality operators. Listeners should be looked at too, since code that reacts to every PropertyChanged will now hear about IsMixer, IsVisible, FrameID and RenewMasterFrameID, and will no longer get the spurious Transparency event.

Tests should refresh a wrapper from a source that differs in one read-only value at a time and expect exactly that name once, with the new value readable in the handler. A second refresh from the same source should raise none of those names. For transparency, a loop over all 256 source bytes should find at most one event per refresh, always with the right value, and none on repetition; 51 and 85 make good named cases. A constructor test should cover both flags and a mix effect that is present or null. Comments that describe the old flow, including the one on IsVisible, have to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Wraps a DrawingKeyFrame, held in BaseObject, for data binding. Most properties pass straight
  * through to the wrapped object, and each setter raises PropertyChanged only when the new value
  * differs. Patch validity, dual-layer mode, the frame-buffer flag and the mix-effect wrapper are
- * kept in fields of this wrapper rather than on BaseObject. CopyFrom refreshes the wrapper from a
- * newer DrawingKeyFrame through those setters, then copies the whole source onto BaseObject and
- * raises notifications for the get-only properties whose values changed. UpdateIsValidPatch sets
- * IsPatchValid from router patch data.
+ * kept in fields of this wrapper rather than on BaseObject. All of them except patch validity are
+ * taken from the source when the wrapper is constructed around one. CopyFrom records the get-only
+ * values, refreshes the wrapper from a newer DrawingKeyFrame through those setters, then copies
+ * the whole source onto BaseObject and raises notifications for the get-only properties whose
+ * values differ from the recorded ones. UpdateIsValidPatch sets IsPatchValid from router patch
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,20 @@
 	}
 
 	/// <summary>
-	/// BaseObject is assigned first because the next line reads its KeyFrame.
+	/// BaseObject is assigned first because the next line reads its KeyFrame. The values that live
+	/// in this wrapper are taken from the source as well, so a new wrapper shows the same state as
+	/// one that has been refreshed by CopyFrom.
 	/// </summary>
 	public BindableDrawingKeyFrame(DrawingKeyFrame source) {
 		BaseObject = source;
 		keyframe = new BindableKeyframe(BaseObject.KeyFrame);
+		// Written to the fields, because nothing can be bound to this instance yet.
+		_isDualLayerMode = source.IsDualLayerMode;
+		_hasFrameBuffer = source.HasFrameBuffer;
+		// A source without a mix effect leaves the wrapper null, as CopyFrom does.
+		if (source.MixEffect is not null) {
+			mixEffect = new BindableMixEffect(source.MixEffect);
+		}
 	}
 
 	/// <summary>
@@ -85,10 +96,16 @@
 	}
 
 	/// <summary>
-	/// Each value goes through this wrapper's setter, so only the values that differ raise
-	/// PropertyChanged. KeyFrame is refreshed in place, and the mix effect is matched by Id.
+	/// Each settable value goes through this wrapper's setter, so only the values that differ raise
+	/// PropertyChanged. Transparency is compared as a byte instead, to avoid a lossy conversion.
+	/// KeyFrame is refreshed in place, and the mix effect is matched by Id. Get-only values are
+	/// recorded first and compared last, and those that changed are announced at the end.
 	/// </summary>
 	public override void CopyFrom(DrawingKeyFrame copyFrom) {
+		// This must stay ahead of every assignment below. The setters write to BaseObject, and a
+		// get-only value that depends on one of them would already return its new value afterwards.
+		ReadOnlyValues before = new ReadOnlyValues(this);
+
 		IsWithinPixelSpace = copyFrom.IsWithinPixelSpace;
 		AbsoluteCloneOffsets = copyFrom.AbsoluteCloneOffsets;
 		LayerID = copyFrom.LayerID;
@@ -96,9 +113,10 @@
 		LayerRect = copyFrom.LayerRect;
 		AoiRect = copyFrom.AoiRect;
 		Thumbnail = copyFrom.Thumbnail;
-		// Converts the source's byte into this wrapper's 0..1 scale. For example, a byte of 51
-		// gives (255 - 51) / 255 = 0.8, and the setter maps 0.8 back to 51.
-		Transparency = (decimal)(255 - copyFrom.Transparency) / 255;
+		// Handed over as the source's byte. A trip through the 0..1 scale can lose a step: a byte
+		// of 85 gives 170 / 255, which decimal rounds up, and the Transparency setter would then
+		// truncate the result to 84.
+		SetTransparencyByte(copyFrom.Transparency);
 		WindowLabel = copyFrom.WindowLabel;
 		IsFrozen = copyFrom.IsFrozen;
 		HActive = copyFrom.HActive;
@@ -118,6 +136,7 @@
 		IsHardwarePreview = copyFrom.IsHardwarePreview;
 		IsBackground = copyFrom.IsBackground;
 		IsLocked = copyFrom.IsLocked;
+		IsMixer = copyFrom.IsMixer;
 		LastScript = copyFrom.LastScript;
 		LastCue = copyFrom.LastCue;
 		Source = copyFrom.Source;
@@ -140,21 +159,61 @@
 			MixEffect.CopyFrom(copyFrom.MixEffect);
 		}
 
-		// The get-only properties have no setter to notify, so their differences are collected
-		// here. This must happen before BaseObject.CopyFrom, because after it the getters already
-		// return the new values and nothing would differ.
+		// Brings every remaining value across to the wrapped object, including the get-only ones
+		// recorded above.
+		BaseObject.CopyFrom(copyFrom);
+		// The get-only properties have no setter to notify, so their changes are raised here, only
+		// after the copy, so handlers read the new values. The list is complete before the first
+		// handler runs.
+		GetChangedReadOnlyProperties(before).ForEach(p => OnPropertyChanged(p));
+	}
+
+	/// <summary>
+	/// The values of the get-only properties at one moment. CopyFrom takes them before it changes
+	/// anything. A get-only property added to the wrapper needs a field here and a comparison in
+	/// GetChangedReadOnlyProperties, or a refresh changes it silently.
+	/// </summary>
+	private sealed class ReadOnlyValues {
+		public readonly bool IsMixing;
+		public readonly HardwareType HardwareType;
+		public readonly HardwareModel FrameModel;
+		public readonly RectangleI FrameAOR;
+		public readonly string LoadedTestPattern;
+		public readonly bool IsTestPatternLoaded;
+		public readonly bool IsVisible;
+		public readonly int FrameID;
+		public readonly int RenewMasterFrameID;
+
+		public ReadOnlyValues(BindableDrawingKeyFrame frame) {
+			IsMixing = frame.IsMixing;
+			HardwareType = frame.HardwareType;
+			FrameModel = frame.FrameModel;
+			FrameAOR = frame.FrameAOR;
+			LoadedTestPattern = frame.LoadedTestPattern;
+			IsTestPatternLoaded = frame.IsTestPatternLoaded;
+			IsVisible = frame.IsVisible;
+			FrameID = frame.FrameID;
+			RenewMasterFrameID = frame.RenewMasterFrameID;
+		}
+	}
+
+	/// <summary>
+	/// Names the get-only properties that now return something other than the recorded value. It
+	/// compares with this wrapper's own getters rather than with the source, so a property is named
+	/// only when a binding would really read a different value.
+	/// </summary>
+	private List<string> GetChangedReadOnlyProperties(ReadOnlyValues before) {
 		List<string> props = new List<string>();
-		if (IsMixing != copyFrom.IsMixing) props.Add(nameof(IsMixing));
-		if (HardwareType != copyFrom.HardwareType) props.Add(nameof(HardwareType));
-		if (FrameModel != copyFrom.FrameModel) props.Add(nameof(FrameModel));
-		if (FrameAOR != copyFrom.FrameAOR) props.Add(nameof(FrameAOR));
-		if (LoadedTestPattern != copyFrom.LoadedTestPattern) props.Add(nameof(LoadedTestPattern));
-		if (IsTestPatternLoaded != copyFrom.IsTestPatternLoaded) props.Add(nameof(IsTestPatternLoaded));
-		// Brings every remaining value across to the wrapped object, including the get-only ones
-		// compared above.
-		BaseObject.CopyFrom(copyFrom);
-		// Raised only after the copy, so handlers read the new values.
-		props.ForEach(p => OnPropertyChanged(p));
+		if (before.IsMixing != IsMixing) props.Add(nameof(IsMixing));
+		if (before.HardwareType != HardwareType) props.Add(nameof(HardwareType));
+		if (before.FrameModel != FrameModel) props.Add(nameof(FrameModel));
+		if (before.FrameAOR != FrameAOR) props.Add(nameof(FrameAOR));
+		if (before.LoadedTestPattern != LoadedTestPattern) props.Add(nameof(LoadedTestPattern));
+		if (before.IsTestPatternLoaded != IsTestPatternLoaded) props.Add(nameof(IsTestPatternLoaded));
+		if (before.IsVisible != IsVisible) props.Add(nameof(IsVisible));
+		if (before.FrameID != FrameID) props.Add(nameof(FrameID));
+		if (before.RenewMasterFrameID != RenewMasterFrameID) props.Add(nameof(RenewMasterFrameID));
+		return props;
 	}
 
 	/// <summary>
@@ -190,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Stored in this wrapper. CopyFrom takes it from the source's IsDualLayerMode.
+	/// Stored in this wrapper. The constructor that takes a source and CopyFrom both read it from
+	/// the source's IsDualLayerMode.
 	/// </summary>
 	[DataMember]
 	[Category("Advanced")]
@@ -229,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// Holds the wrapper that CopyFrom creates or updates. The != check decides whether bindings
-	/// are told about a new instance.
+	/// Holds the wrapper that is created with this instance when the source has a mix effect, and
+	/// that CopyFrom creates, updates or clears later. The != check decides whether bindings are
+	/// told about a new instance.
 	/// </summary>
 	[DataMember]
 	[Category("General")]
@@ -451,11 +512,19 @@
 	public decimal Transparency {
 		get { return 1 - (decimal)BaseObject.Transparency / 255; }
 		set {
-			byte v8Transparency = (byte)(255 - (value * 255));
-			if (BaseObject.Transparency != v8Transparency) {
-				BaseObject.Transparency = v8Transparency;
-				OnPropertyChanged("Transparency");
-			}
+			SetTransparencyByte((byte)(255 - (value * 255)));
+		}
+	}
+
+	/// <summary>
+	/// Stores transparency on BaseObject's own byte scale, where 0 reads back as 1 and 255 as 0.
+	/// The property setter comes here after its conversion. CopyFrom comes here directly, so the
+	/// source's byte arrives exactly and an unchanged value raises nothing.
+	/// </summary>
+	private void SetTransparencyByte(byte v8Transparency) {
+		if (BaseObject.Transparency != v8Transparency) {
+			BaseObject.Transparency = v8Transparency;
+			OnPropertyChanged(nameof(Transparency));
 		}
 	}
 
@@ -640,8 +709,8 @@
 	}
 
 	/// <summary>
-	/// Read-only pass-through with an empty private setter, so this property never raises its own
-	/// notification.
+	/// Read-only pass-through with an empty private setter, so assigning it does nothing. CopyFrom
+	/// raises its notification when a refresh changes the value.
 	/// </summary>
 	[DataMember]
 	[Category("General")]
@@ -674,8 +743,8 @@
 
 	/// <summary>
 	/// These get-only members carry no DataMember, so the data contract serializer skips them.
-	/// CopyFrom raises notifications for HardwareType, FrameModel, FrameAOR and the test-pattern
-	/// members when they change.
+	/// CopyFrom raises a notification for each of them, including both frame IDs, when a refresh
+	/// changes its value.
 	/// </summary>
 	public HardwareType HardwareType { get => BaseObject.HardwareType; }
 	public HardwareModel FrameModel { get => BaseObject.FrameModel; }
